Copying the path of selected cloud items only puts plain and comma-separated text on the clipboard. Pasted into a mail or a formatted document, the addresses arrive as dead text, and one containing spaces is easily cut short when the target program guesses where the link ends. Please make copied paths paste as working links, one per line, wherever the target accepts formatted content. The visible text should remain the display address, and anything that is not a web address should paste as ordinary text. What plain-text and comma-separated targets receive must not change.

The command fills one `DataObject` with the same URIs three times: joined by commas for `TextDataFormat.CommaSeparatedValue`, and joined by `Environment.NewLine` for `TextDataFormat.Text` and `TextDataFormat.UnicodeText`. All three are bare text. A mail editor or word processor that can take formatted content finds nothing formatted to take, so the user gets characters rather than links. Whether they become clickable then depends on the target's own guessing, which typically stops at the first space.

The clipboard already has a mechanism for this: several formats live side by side in one data object and each target picks the richest it understands. So the natural fix is a fourth entry, `TextDataFormat.Html`, next to the existing three. The three current `SetText` calls keep their arguments, so a plain text editor or a consumer of the comma-separated format receives exactly what it receives now. The one visible difference is in targets that prefer HTML, and that difference is the purpose of the work.

I considered RTF, which many of the same programs accept, but hyperlinks there need field syntax and its own escaping, and browser-based editors generally prefer HTML. I also considered a separate command for copying as links. That would need a new ribbon entry and make the user decide in advance where the paste goes, while the clipboard can settle that by itself.

The HTML clipboard format is not just markup. It starts with a small text header giving the positions of the whole document and of the fragment to paste, and those positions count bytes of UTF-8, not characters. `SetText` does not write that header, so I have to build it. I format every offset with `D10`, which keeps the header the same length whatever the numbers are. That lets me measure it once with zeros and then fill in the real values.

Counting bytes is the part that is easy to get wrong as soon as a name contains an accented letter. Different framework versions have also not treated the encoding of this format alike. I avoid both problems by making the document pure ASCII: `EncodeHtml` writes everything above 126, along with the four markup characters, as a decimal character reference. Then `string.Length` is the byte count and the encoding used on the way out stops mattering. Surrogate pairs have to be combined first with `char.ConvertToUtf32`, because two references to the separate halves would not display as one character.

Visible text and link target need different treatment. The text should be what `UriHelper.GetDisplayUri` returns, since that is what the user sees in the other formats. A display address probably may contain spaces or unescaped letters, which do not belong in an `href`. So I parse it with `Uri.TryCreate` and use `AbsoluteUri` for the target, where a space becomes `%20`, and the result goes through `EncodeHtml` as well so that an ampersand in a query is written correctly. If a display address shows a literal `#` or `?` from an item name undecorated, the parsed target would read it as a delimiter; whether the helper leaves those escaped still has to be checked.

Not every string deserves a link. If the value does not parse as an absolute URI, or its scheme is neither http nor https, `BuildHtmlLink` returns only the encoded text. A formatted paste then looks like today's for such an item, instead of offering a link that a browser cannot open.

Take the two items a and b from the existing comment. Today the comma-separated format holds `a,b` and both text formats hold a and b on separate lines, and that stays so. Neither parses as an absolute URI, so the new fragment is `a<br>`, a line break, then `b`, which is 8 characters. The header is 105 characters long and the opening markup 34, so `StartHTML` is 105, `StartFragment` 139, `EndFragment` 147 and, after 34 characters of closing markup, `EndHTML` is 181.

For encoding, a name such as `R&D é` goes into all the present formats as it stands. In the HTML text it becomes `R&#38;D &#233;`, which a formatted target renders back as the original name. One limit remains: HTML collapses runs of spaces, so a name with two consecutive spaces shows one in the visible text of a formatted paste, while the link target still carries both as `%20%20`. I accept that, because non-breaking spaces would put different characters into the user's document.

`string.Join` tolerates a null entry among several URIs, and the new code must not be stricter, since a failure while building the HTML would stop `Clipboard.SetDataObject` from being reached and take the plain formats with it. Hence the fallback to an empty string before `BuildHtmlLink`. Beyond that, the opening comment has to speak of four formats, and the remark about passing true should cover all the formats rather than just the text.

A test should pin down that cutting the built string at `StartFragment` and `EndFragment` yields exactly the fragment, including with an accented letter and a character outside the basic plane, since wrong offsets cause silently clipped pastes. It should also check that a web address containing a space gets `%20` in the `href` but a space in the text, that a non-web value has no anchor, and that the three existing formats hold the same strings as before.

@@ -2,11 +2,13 @@
  * Copies the display URIs of the selected cloud items to the clipboard as text. The selection
  * comes from the tree node when the tree has focus, and otherwise from the list. Each item's URI
  * is taken from the storage manager for its own account type and passed through
- * UriHelper.GetDisplayUri. The same URIs are offered in three formats, so a paste target can take
- * comma-separated text or one URI per line.
+ * UriHelper.GetDisplayUri. The same URIs are offered in four formats, so a paste target can take
+ * comma-separated text, one URI per line, or HTML in which every web address is a link.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TalraRo.CloudXplorer.Common.Storage;
 using TalraRo.CloudXplorer.Infrastructure;
 using TalraRo.CloudXplorer.Common;
@@ -18,6 +20,18 @@
 {
     class RibbonCopyPathCommand : RibbonCommand
     {
+        // Header of the HTML clipboard format. The offsets have a fixed width, so the length of
+        // the header does not depend on their values.
+        private const string HtmlHeaderFormat =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+
+        private const string HtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+        private const string HtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
+
         public override RibbonCommandKind Kind
         {
             get
@@ -83,7 +97,10 @@
                         data.SetText(string.Join(Environment.NewLine, uris), TextDataFormat.Text);
                         data.SetText(string.Join(Environment.NewLine, uris), TextDataFormat.UnicodeText);
 
-                        // Passing true keeps the text on the clipboard after the application
+                        // Targets that accept formatted content get one link per line.
+                        data.SetText(BuildHtmlClipboardText(uris), TextDataFormat.Html);
+
+                        // Passing true keeps all formats on the clipboard after the application
                         // exits.
                         Clipboard.SetDataObject(data, true);
                     }
@@ -98,5 +115,67 @@
                 ApplicationHelper.SetWaitCursor(false);
             }
         }
+
+        /// <summary>
+        /// Builds the HTML clipboard text: the header with its offsets, followed by the document.
+        /// The offsets count bytes; the document is pure ASCII, so string lengths can be used.
+        /// </summary>
+        private static string BuildHtmlClipboardText(string[] uris)
+        {
+            string fragment = string.Join("<br>\r\n", uris.Select(x => BuildHtmlLink(x ?? string.Empty)).ToArray());
+
+            int startHtml = string.Format(CultureInfo.InvariantCulture, HtmlHeaderFormat, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + HtmlPrefix.Length;
+            int endFragment = startFragment + fragment.Length;
+            int endHtml = endFragment + HtmlSuffix.Length;
+
+            string header = string.Format(CultureInfo.InvariantCulture, HtmlHeaderFormat, startHtml, endHtml, startFragment, endFragment);
+            return header + HtmlPrefix + fragment + HtmlSuffix;
+        }
+
+        /// <summary>
+        /// Returns a link that shows the display URI, or just its text if it is no web address.
+        /// </summary>
+        private static string BuildHtmlLink(string displayUri)
+        {
+            string text = EncodeHtml(displayUri);
+            Uri target;
+            if (!Uri.TryCreate(displayUri, UriKind.Absolute, out target) ||
+                (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                return text;
+            }
+
+            // AbsoluteUri escapes spaces and the like, which the display URI may contain.
+            return "<a href=\"" + EncodeHtml(target.AbsoluteUri) + "\">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// Writes markup and non-ASCII characters as numeric character references.
+        /// </summary>
+        private static string EncodeHtml(string value)
+        {
+            StringBuilder encoded = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                int code = value[i];
+                if (char.IsSurrogatePair(value, i))
+                {
+                    code = char.ConvertToUtf32(value, i);
+                    i++;
+                }
+
+                if (code > 126 || code == '&' || code == '<' || code == '>' || code == '"')
+                {
+                    encoded.Append("&#").Append(code).Append(';');
+                }
+                else
+                {
+                    encoded.Append((char)code);
+                }
+            }
+
+            return encoded.ToString();
+        }
     }
 }
